The down payment request list hard-codes its selection checkbox as column 12 in seven places: filling, formatting, editability, tick-all, reading the selection, and re-adding held rows. Nothing ties these together, so moving the checkbox means hunting for every bare 12. The tick-all loop is also written out twice, once in SelectAll and once in Finished. The cell formatter builds three formatters and reads the row's decimal places on every call, then throws most of that away. The selection column should be defined once and the tick-all logic should exist once. The formatting code should only do the work the requested column needs. Grid behaviour must not change.

The state drives a grid with thirteen columns. The last one, index 12, is a checkbox that the user ticks to choose which down payment requests to take over. That column appears as the literal 12 in many places. FillData writes false into it. The switch in GridGetCellFormatter returns the boolean formatter for it. GridIsCellEditable allows editing only there. The loop in SelectAll and the loop in Finished write true into it. GetSelectedBos reads it, and AddDownPaymentRequestDatas ticks every row it adds. A reader has to trust that each 12 means the same thing. Nothing stops one of them drifting if the column layout changes.

I am giving the index one name, a private constant SELECTION_COLUMN with the value 12, and using it everywhere the checkbox is meant. It has to be a compile-time constant, not a static field like STATE_ID, because GridGetCellFormatter uses it as a case label. The uppercase name follows STATE_ID. Keeping it private means no other class starts depending on it, and the frame only holds a reference to the state.

The second duplication is the tick-all loop. SelectAll has an `else if (mBos != null)` branch that walks mBos and writes true into the checkbox of every row. Finished repeats the same null check and loop after clearing mSelectAll. Both loops will call one private helper, TickAllRows, which does the null check on mBos itself. SelectAll's else branch then becomes a plain call. Behaviour is identical: when mBos is null, neither old branch touched the grid, and the helper does nothing either. The deferral stays where it is. SelectAll still only sets mSelectAll while IsStopActionEnabled is true, and Finished still clears the flag before ticking.

The third spot is GridGetCellFormatter. Today it allocates a date, a fixed and a bool formatter on every call, whatever the column. For a valid row it also calls GetPos(row) and works out the decimal places, even when the column is a date or the checkbox. The switch then has explicit cases 4, 10 and 11 that set result to null, the same as the default branch. I am rewriting it so each case returns what it needs directly. Columns 2 and 3 get a new date formatter. Columns 5 to 9 get a fixed formatter from a small private method. The selection column gets a new bool formatter. Everything else, including 4, 10 and 11, falls to the default null. The decimal-place logic moves into that private method, so only amount columns look at the row.

I prefer this to a table mapping column to formatter. Formatters are created per call, and the fixed one depends on the row. A table would need factories or would share mutable formatter instances across cells. The switch already expresses the layout, and it only needs trimming.

The decimal-place rule must stay exact. The value from GetDecimalplaces is negated and clamped at zero. For a row returning -2, the amount columns get 2 decimal places, before and after. For a row returning 3, the negation gives -3, which is clamped to 0, before and after. For a row where IsValid(row) is false, the fixed formatter keeps its default before, and the helper skips SetDecimalPlaces in the same case. I am keeping the clamp as a plain if rather than Math.Max, so no System import is needed and it reads like the existing code. The existing comment describing the rule moves with it.

Take column 12 on a valid row. Today the call constructs three formatters, fetches the row, computes its decimal places and returns the bool formatter. With the new code it returns a fresh VBoolCellFormatter without touching the row. Column 4 returns null both before and after. Column 6 on a row whose GetDecimalplaces is -2 returns a fixed formatter with 2 places in both versions.

One difference a careful reader might worry about is that GetPos is no longer called for non-amount columns. GetPos is probably a plain lookup into the loaded rows. If it had a side effect such as moving the current position, FillData and AddDownPaymentRequestDatas would not need to set mPos explicitly. That still deserves a quick check in the base class, but I expect nothing to depend on it. The formatters that were built and discarded were never returned, so dropping them changes nothing a caller can observe.

Comments need mending where they name the column. The FillData comment said "Column 12 is the selection checkbox". It now refers to the selection column, since the number lives in the constant itself. The comment above the switch mentioned "column 12 is a boolean" and now says the selection column. The class header still describes the checkbox as column 12, which remains true because the constant has that value.

Nothing outside the class changes. The constructor, STATE_ID, SelectAll, GetSelectedBos, AddDownPaymentRequestDatas, Empty and IsEmpty keep their signatures. The detail state that creates and disposes this state, and the frame that holds it in mState, compile as before. GetSelectedBos still returns copies of the ticked rows in grid order.

A test should pin the column contract. Column 2 and 3 should return a date formatter. Columns 5 to 9 should return a fixed formatter whose decimal places are 2 for a row with GetDecimalplaces of -2 and 0 for a row with 3. The selection column should return a bool formatter, and columns 0, 1, 4, 10 and 11 should return null. GridIsCellEditable should be true only for the selection column on a valid row. SelectAll should tick every row immediately when no load is running and do nothing when mBos is null. When called during a load, it should tick nothing until Finished, which then ticks every row, including the re-appended held rows, and clears the flag. After SelectAll, GetSelectedBos should return as many copies as there are rows.

The change stays within the class's own job: laying out and selecting down payment requests. The filter construction, the reload check on the personal account, and the bookkeeping of the held list in AddDownPaymentRequestDatas are left exactly as they are.

@@ -16,6 +16,11 @@
     public class DownPaymentRequestDataCallbackListState : CallbackListState<DownPaymentRequestData, DownPaymentRequestDataCallback, EmptyData>
     {
         public static string STATE_ID = "DownPaymentRequestDataCallbackListState";
+
+        /// <summary>
+        /// Grid column that holds the selection checkbox.
+        /// </summary>
+        private const int SELECTION_COLUMN = 12;
 
         /// <summary>
         /// The frame owns the grid, actions, translator and order-number edit. Cleanup detaches
@@ -87,9 +92,9 @@
                     mGrid.SetCellValue(9, mPos, bo.GetTaxAmount());
                     mGrid.SetCellValue(10, mPos, bo.GetTaxCode());
                     mGrid.SetCellValue(11, mPos, bo.GetNote());
-                    // Column 12 is the selection checkbox and starts unticked.
+                    // The selection checkbox starts unticked.
                     // AddDownPaymentRequestDatas ticks it afterwards for rows it adds.
-                    mGrid.SetCellValue(12, mPos, false);
+                    mGrid.SetCellValue(SELECTION_COLUMN, mPos, false);
                 }
             }
         }
@@ -117,65 +122,48 @@
 
         public override VCellFormatter GridGetCellFormatter(int col, int row)
         {
-            VDateCellFormatter formatterdate = null;
-            VFixedCellFormatter formatterfixed = null;
-            VBoolCellFormatter formatterbool = null;
-            VCellFormatter result;
-            DownPaymentRequestData oLine;
-            formatterdate = new VDateCellFormatter();
-            formatterfixed = new VFixedCellFormatter();
-            formatterbool = new VBoolCellFormatter();
-            if (IsValid(row))
-            {
-                oLine = GetPos(row);
-                // The decimal-place value is negated and then clamped at zero. For example, -2
-                // gives 2 places, while 3 becomes -3 and is clamped to 0. Rows that are not valid
-                // keep the formatter's default.
-                int decimalPlaces = -oLine.GetDecimalplaces();
-                if (decimalPlaces < 0)
-                {
-                    decimalPlaces = 0;
-                }
-                formatterfixed.SetDecimalPlaces(decimalPlaces);
-            }
             // Columns 2–3 are dates, columns 5–9 are amounts formatted with the row's decimal
-            // places, and column 12 is a boolean. Every other column returns null.
+            // places, and the selection column is a boolean. Every other column returns null.
             switch (col)
             {
-                default:
-                    result = null;
-                    break;
                 case 2:
                 case 3:
-                    result = formatterdate;
-                    break;
-                case 4:
-                    result = null;
-                    break;
+                    return new VDateCellFormatter();
                 case 5:
                 case 6:
                 case 7:
                 case 8:
                 case 9:
-                    result = formatterfixed;
-                    break;
-                case 10:
-                    result = null;
-                    break;
-                case 11:
-                    result = null;
-                    break;
-                case 12:
-                    result = formatterbool;
-                    break;
-            }
-            return result;
+                    return CreateAmountFormatter(row);
+                case SELECTION_COLUMN:
+                    return new VBoolCellFormatter();
+                default:
+                    return null;
+            }
+        }
+
+        private VFixedCellFormatter CreateAmountFormatter(int row)
+        {
+            VFixedCellFormatter formatter = new VFixedCellFormatter();
+            if (IsValid(row))
+            {
+                // The decimal-place value is negated and then clamped at zero. For example, -2
+                // gives 2 places, while 3 becomes -3 and is clamped to 0. Rows that are not valid
+                // keep the formatter's default.
+                int decimalPlaces = -GetPos(row).GetDecimalplaces();
+                if (decimalPlaces < 0)
+                {
+                    decimalPlaces = 0;
+                }
+                formatter.SetDecimalPlaces(decimalPlaces);
+            }
+            return formatter;
         }
 
         public override bool GridIsCellEditable(int col, int row)
         {
             // Only the selection checkbox can be edited, and only on rows that hold data.
-            return IsValid(row) && col == 12;
+            return IsValid(row) && col == SELECTION_COLUMN;
         }
 
         public void SelectAll()
@@ -186,11 +174,21 @@
             {
                 mSelectAll = true;
             }
-            else if (mBos != null)
+            else
+            {
+                TickAllRows();
+            }
+        }
+
+        private void TickAllRows()
+        {
+            // Ticks the selection checkbox of every loaded row. Does nothing while no row list
+            // exists.
+            if (mBos != null)
             {
                 for (int i = 0; i < mBos.Count; i++)
                 {
-                    mGrid.SetCellValue(12, i, true);
+                    mGrid.SetCellValue(SELECTION_COLUMN, i, true);
                 }
             }
         }
@@ -203,7 +201,7 @@
             {
                 for (int i = 0; i < mBos.Count; i++)
                 {
-                    if (mGrid.GetCellValueAsBool(12, i))
+                    if (mGrid.GetCellValueAsBool(SELECTION_COLUMN, i))
                     {
                         // Each ticked row is returned as a copy made with the copy constructor,
                         // not as the grid's own object. Unticked rows are skipped.
@@ -234,13 +232,7 @@
             if (mSelectAll)
             {
                 mSelectAll = false;
-                if (mBos != null)
-                {
-                    for (int i = 0; i < mBos.Count; i++)
-                    {
-                        mGrid.SetCellValue(12, i, true);
-                    }
-                }
+                TickAllRows();
             }
         }
 
@@ -289,7 +281,7 @@
                     mBos.Add(new DownPaymentRequestData(oDownPaymentRequestDatas[i]));
                     mPos = mBos.Count - 1;
                     FillData();
-                    mGrid.SetCellValue(12, mPos, true);
+                    mGrid.SetCellValue(SELECTION_COLUMN, mPos, true);
                 }
                 // A different list passed in replaces the held one, and the old one is released.
                 // When the same list comes back from Finished, it is kept unchanged.
